The add-trait-to-group event effect can miss villagers or fail outright. With no filter set it walks the town's own living list, so if gaining the trait removes a villager, the next one is passed over; an empty entry there throws. With a class target, one villager without a current class stops the whole effect. The group should be fixed when the effect triggers, and each member considered once. Empty entries should be ignored, villagers without a class should never match a class target, and anyone no longer living when their turn comes, or arriving midway, should not receive the trait.

The trigger starts from the town's LivingVillagers and replaces the local variable with a FindAll result only when a filter applies. If isTargetingByWork is false and classTarget is null, neither replacement happens, and the loop indexes the very list it got from VillagerOwner. That is the root of the first problem: the same code iterates a private list in one configuration and probably the town's live one in another. I say probably because it depends on whether that property hands out its backing list, which is worth checking, but the fix should hold either way.

Take three living villagers A, B and C, no filters, and a trait that costs A its life as soon as it lands. At index 0 the loop gives A the trait and A drops out of the list, leaving B and C. The index becomes 1, which is now C, and then the loop ends because Count is 2. B never gets the trait, and nothing signals it. With the group held in its own list, the three entries stay put: index 1 is still B and index 2 is still C, so both are considered.

Whether AddTraits can really remove someone from the living list is something I infer rather than know. The loop should not have to rely on it being impossible, though, since the effect promises the trait to the whole group and the failure would be silent. Copying the references once per trigger is a small price, and the filtered configurations already pay it.

The second weakness is in the class filter. It reads villager.ClassesOwner.CurrentClass.Id with no thought for a villager whose CurrentClass is null. Suppose classTarget is set and B has no class yet, while A and C have the wanted one. Today the predicate throws on B inside FindAll, before any trait has been given, so A and C lose out because of B. The sensible reading is that a villager without a class simply does not have the targeted class, so B should fail the match and the other two go ahead. I do not want to treat a missing class as a wildcard, because a set classTarget is a restriction.

The third is an inconsistency over empty entries. Both filter predicates begin with a check that the villager is not null, so the author already allows for holes in the list, yet the unfiltered path goes straight to TraitsOwner and would throw on one. Since that check is wanted in every configuration, it belongs in the one selection step rather than in each filter.

That points to the shape of the solution: a single FindAll that always runs, requiring a non-null villager, a match on work and a match on class. The two matches become small predicates that return true when their filter is off. The alternative would be to leave the staged narrowing alone and copy the list up front, but that still needs a separate null pass for the unfiltered case and keeps the rules scattered. Walking the live list backwards would cope with the current villager disappearing, but not with a trait that removes several at once, and it would reverse the order in which traits are handed out.

The work rule has to keep its exact meaning while it moves. A null workTarget keeps only villagers whose slot or building is missing, and a set one keeps only those whose building exists and has the same Id. Splitting on workTarget first gives the same answers as the present combined condition for all four combinations of present and absent building and target. A null LivingVillagers also still ends quietly when no filter is set; with a null-conditional call it now does so with filters too, where FindAll would otherwise be called on null.

A fixed group brings its own edge case. If A's trait removes C from the living, the fixed list still holds C, and the trait would go to someone who is no longer living. The filtered paths already have this flaw, because their lists are copies. So just before each villager's turn I look at the town's list afresh and skip anyone no longer in it. Contains is a linear search inside a loop, which I accept because a town's population is probably modest and an event effect fires rarely.

Someone who joins the living list midway is the mirror case. Today an unfiltered run would reach a newcomer appended to the live list, while a filtered run would not. With the group settled at the start, neither does. That is a small visible change, and it makes the configurations agree: the event affects those who were there when it happened. The order among members, the single shared trait source and the arguments passed to AddTraits stay as they are.

Tests should pin down the A, B, C removal case without filters, expecting B and C both to receive the trait, and the variant where C leaves the living before its turn, expecting it to receive nothing. One class-filter case needs a villager with a null CurrentClass beside a matching one, expecting only the latter to be chosen. An unfiltered list with an empty entry should finish without throwing. The work filter deserves its four combinations as well, since its condition is being rearranged. The file's opening comment also describes step-by-step narrowing, so it has to describe the settled group instead.

@@ -1,7 +1,8 @@
 /*
  * Adds one trait to every living villager that passes two optional filters, by workplace and by
- * current class. TriggerEffect narrows the town's living villager list step by step, with each
- * filter producing a new list. It then adds the trait to each villager whose traits owner accepts
+ * current class. TriggerEffect first settles the whole group in a list of its own, so changes to
+ * the town's living villager list during the trigger cannot shift it. It then adds the trait to
+ * each villager of the group who is still living at that point and whose traits owner accepts
  * it. The description mirrors the same settings and adds the work and class details only when they
  * apply.
  */
@@ -61,36 +62,67 @@
 
     public override EventEffect CreateInstance() => new AddTraitToGroupEffect();
 
+    /// <summary>
+    /// Every villager matches when the work filter is off. With a null workTarget only villagers
+    /// with no building match; otherwise only those whose building Id equals workTarget's Id.
+    /// </summary>
+    private bool MatchesWorkTarget(Kingdom.Run.Villager.Villager villager)
+    {
+      if (!this.isTargetingByWork)
+        return true;
+      if (this.workTarget == null)
+        return villager.BuildingSlot?.Building == null;
+      return villager.BuildingSlot?.Building != null && villager.BuildingSlot.Building.Id == this.workTarget.Id;
+    }
+
+    /// <summary>
+    /// Every villager matches when classTarget is null. A villager without a current class never
+    /// matches a set classTarget.
+    /// </summary>
+    private bool MatchesClassTarget(Kingdom.Run.Villager.Villager villager)
+    {
+      if (this.classTarget == null)
+        return true;
+      return villager.ClassesOwner.CurrentClass != null && villager.ClassesOwner.CurrentClass.Id == this.classTarget.Id;
+    }
+
     public override void Init()
     {
     }
 
     public override void TriggerEffect()
     {
-      List<Kingdom.Run.Villager.Villager> livingVillagers = TPSingleton<TownManager>.Instance.VillagerOwner.LivingVillagers;
-      // With a null workTarget only villagers with no building are kept; otherwise only those
-      // whose building Id equals workTarget's Id are kept.
-      if (this.isTargetingByWork)
-        livingVillagers = livingVillagers.FindAll(villager => villager != null && (villager.BuildingSlot?.Building == null && this.workTarget == null || villager.BuildingSlot?.Building != null && this.workTarget != null && villager.BuildingSlot.Building.Id == this.workTarget.Id));
-      // This runs after the work filter, so a villager must match both; with neither filter set,
-      // every living villager is targeted.
-      if (this.classTarget != null)
-        livingVillagers = livingVillagers.FindAll(villager => villager != null && villager.ClassesOwner.CurrentClass.Id == this.classTarget.Id);
-      if (livingVillagers == null || livingVillagers.Count <= 0)
+      // A villager must match both filters; with neither set, every living villager is targeted.
+      // FindAll always gives a separate list, so the loop below never walks the town's own list,
+      // which may change while traits are being added.
+      List<Kingdom.Run.Villager.Villager> targetedVillagers = TPSingleton<TownManager>.Instance.VillagerOwner.LivingVillagers?.FindAll(villager => villager != null && this.MatchesWorkTarget(villager) && this.MatchesClassTarget(villager));
+      if (targetedVillagers == null || targetedVillagers.Count <= 0)
         return;
       // One trait source instance is created and passed for every villager in this trigger.
       TraitSource traitSource = null;
       if (TPSingleton<SettingsLinker>.Instance.TraitSourceItems.EventSource != null)
         traitSource = TPSingleton<SettingsLinker>.Instance.TraitSourceItems.EventSource.GetTraitSourceInstance();
-      for (int index = 0; index < livingVillagers.Count; ++index)
+      for (int index = 0; index < targetedVillagers.Count; ++index)
       {
-        // Villagers that cannot take the trait are skipped without a log.
-        if (livingVillagers[index].TraitsOwner.CanAddTrait(this.traitToAdd))
-          livingVillagers[index].TraitsOwner.AddTraits(new Trait[1]
+        Kingdom.Run.Villager.Villager targetedVillager = targetedVillagers[index];
+        // Villagers that are no longer living, or that cannot take the trait, are skipped without
+        // a log.
+        if (IsStillLiving(targetedVillager) && targetedVillager.TraitsOwner.CanAddTrait(this.traitToAdd))
+          targetedVillager.TraitsOwner.AddTraits(new Trait[1]
           {
             this.traitToAdd
           }, false, false, false, true, traitSource);
       }
     }
+
+    /// <summary>
+    /// Reads the town's list afresh, since a trait given earlier in the same trigger may have
+    /// removed the villager from it.
+    /// </summary>
+    private static bool IsStillLiving(Kingdom.Run.Villager.Villager villager)
+    {
+      List<Kingdom.Run.Villager.Villager> livingVillagers = TPSingleton<TownManager>.Instance.VillagerOwner.LivingVillagers;
+      return livingVillagers != null && livingVillagers.Contains(villager);
+    }
   }
 }
